The per-tick update of the approach-position state is harder to read than its small job warrants. The arrival test is spread over several locals in the middle of the method and spells out the long stop-distance setting twice. The move command is also built by hand in two places that differ only in direction and magnitude. Please simplify this so that the update reads as a short sequence of decisions, and the arrival rule and the way a move is sent are each stated once. Behaviour must stay the same, including the strict arrival comparison and the commands sent.

The update method mixes two levels of detail. At the top level it decides whether the character has arrived, and so should stop, or should keep walking. Around those decisions sit the mechanics: fetching the last path node, squaring a configured distance, and filling in a MoveCharacterCommand. The mechanics take more lines than the decisions, so a reader has to get through them before the flow becomes clear.

There are two concrete repetitions. The stop distance is squared by writing DataConfig.Battle.AI.ApproachPositionStopDistance twice on one line, which makes a long line for a simple product. The dispatch to m_source.Motion appears once for stopping and once for walking, with the same simulator call, the same receiver and the same command type. Only the Direction and Magnitude values differ. If the command ever needs another field, both initialisers have to be found and kept in step.

I want two small private methods: HasArrived, which answers the distance question, and DispatchMove, which takes a direction and a magnitude and sends the command. The update then asks whether the character has arrived, sends magnitude 0 if it is still moving, and otherwise sends magnitude 1 towards the next point. The comment about testing against the path end moves with the comparison it explains, and the comments on the idle check and on full input stay beside the code they describe.

I considered one combined helper that both tests for arrival and sends the stop command. That would hide a side effect behind something that reads like a question, and the InputMagnitude guard is worth keeping in plain view, because it is what prevents repeated stop commands. I also considered folding that guard into DispatchMove, but the walking branch has no such guard today, so that would change which commands go out. Keeping the helper unconditional leaves each branch in charge of its own rule.

Parameter types need a little care. The walking branch assigns Magnitude from a local initialised with the literal 1, which is an int, so an int parameter is already known to convert to whatever type the property has. Choosing float would be a guess. For the direction I use Vector2D: the normalised vector is almost certainly one, and the current input direction probably is too, though the compiler will settle that. In HasArrived the stop distance goes into an inferred local, so the product keeps the type it has now.

Take a stop distance of 1 and a path end at (0, 0). A character at (0.6, 0.6) has a squared distance of 0.72, and 0.72 is below 1, so the present lines treat it as arrived. If its input magnitude is 1, they send its current input direction with magnitude 0 and return null. The new lines compute the same 0.72 inside HasArrived, get true, and send the same two values through DispatchMove. A character at (2, 0) gives 4, which is not below 1, so both versions carry on. If the next point is (1, 0), both send direction (-1, 0) with magnitude 1.

The edge cases depend on keeping the conditions exactly as they are. The comparison is strict, so a character exactly 1 away gives 1 < 1 and has not arrived, and HasArrived has to preserve that. It also indexes the last node of m_pathFollower.Path, so it must only run after the existing null check, which stays directly above the call. EscapeFromCatState derives from this class, so I keep both methods private. That adds nothing to what a subclass can see, and the constructor that the patrol and cheese-transport actions use is untouched.

Tests should pin the boundary and the commands rather than the helpers. With a stop distance of 1, a character 0.9 from the path end should count as arrived and one exactly 1 away should not. An arrived character with non-zero input should get one command with magnitude 0 and its direction unchanged, while an arrived character with zero input should get none. A walking character should get a command with magnitude 1 along the normalised vector to the next point. These expectations hold before and after the change, which makes them a fair check on a refactor.

@@ -34,22 +34,13 @@
             if (m_pathFollower == null)
                 return null;
 
-            var pathEnd = m_pathFollower.Path[m_pathFollower.Path.Count - 1];
-            // Arrival is tested against the path end rather than m_target. With a stop distance of
-            // 1 the squared limit is 1, so a character 0.9 away (0.81) counts as arrived.
-            var distanceSquared = Vector2D.DistanceSquared(pathEnd, m_source.Collider.Position);
-            var stopDistanceSquared = DataConfig.Battle.AI.ApproachPositionStopDistance * DataConfig.Battle.AI.ApproachPositionStopDistance;
-            if (distanceSquared < stopDistanceSquared)
+            if (HasArrived())
             {
                 // A stop command is sent only while input magnitude is non-zero, so a character
                 // that is already idle gets no repeated commands.
                 if (m_source.Motion.InputMagnitude > 0)
                 {
-                    Owner.Simulator.DispatchCommand(m_source.Motion, new MoveCharacterCommand
-                    {
-                        Direction = m_source.Motion.InputDirection,
-                        Magnitude = 0,
-                    });
+                    DispatchMove(m_source.Motion.InputDirection, 0);
                 }
                 return null;
             }
@@ -62,15 +53,28 @@
 
             var faceDirection = Vector2D.Normalize(nextPoint - m_source.Collider.Position);
             // Magnitude is always 1, full input, whatever the remaining distance.
-            var magnitude = 1;
+            DispatchMove(faceDirection, 1);
 
+            return base.OnUpdate();
+        }
+
+        private bool HasArrived()
+        {
+            var pathEnd = m_pathFollower.Path[m_pathFollower.Path.Count - 1];
+            var stopDistance = DataConfig.Battle.AI.ApproachPositionStopDistance;
+            // Arrival is tested against the path end rather than m_target. With a stop distance of
+            // 1 the squared limit is 1, so a character 0.9 away (0.81) counts as arrived.
+            return Vector2D.DistanceSquared(pathEnd, m_source.Collider.Position) < stopDistance * stopDistance;
+        }
+
+        // Sends unconditionally. A magnitude of 0 stops the character, 1 is full input.
+        private void DispatchMove(Vector2D direction, int magnitude)
+        {
             Owner.Simulator.DispatchCommand(m_source.Motion, new MoveCharacterCommand
             {
-                Direction = faceDirection,
+                Direction = direction,
                 Magnitude = magnitude,
             });
-
-            return base.OnUpdate();
         }
 
         private Character m_source;
